The four positive definite tridiagonal factorizations can only be built from a full tridiagonal matrix object. Such a matrix is fully described by its main diagonal and one off-diagonal, so callers who hold just those two vectors must first assemble a matrix and write the second off-diagonal themselves, getting the conjugates right in the complex case. Let each of these classes be constructed directly from the diagonal and the superdiagonal, with a real diagonal for the Hermitian ones. An off-diagonal of the wrong length should raise an ArgumentException. Existing construction from a matrix must keep working as it does.

Each of the four classes, DoubleSymPDTriDiagFact, FloatSymPDTriDiagFact, DoubleHermPDTriDiagFact and FloatHermPDTriDiagFact, has one constructor. It takes a tridiagonal matrix, turns it into a general matrix with MatrixFunctions.ToGeneralMatrix and hands that to the dense base class with the flag true, which probably selects the positive definite path. That suits someone who already owns a tridiagonal matrix object. It is awkward for someone who owns the two vectors that actually define the problem, as happens with splines, finite differences or precision matrices of a chain.

The awkwardness also leaves room for mistakes. The parameter type is a general tridiagonal matrix, so nothing in the constructor ensures that its two off-diagonals agree. In the real case the caller must store the same numbers twice; in the complex case one side must hold the conjugates of the other. A slip there is not checked in these constructors, and a positive definite factorization probably reads only one triangle, so the slip could well pass silently. If the class mirrors a single off-diagonal itself, that kind of input cannot be expressed at all.

I therefore want a second constructor on each class, taking the diagonal and the off-diagonal. I considered building a tridiagonal matrix object from the vectors and sending it through the existing conversion, but that only adds an intermediate object, since the base receives a general matrix in any case. Filling the general matrix directly is shorter and keeps the mirroring in one visible place. A base constructor call can only use static code for its arguments, so a small private static helper, Assemble, does the filling in each class. The element types differ per class, and four short helpers match the way the classes already repeat one another.

For the Hermitian pair, the diagonal should be a real vector. A Hermitian matrix has a real diagonal by definition, so accepting complex values there would only invite input that has no valid meaning. The off-diagonal is complex, and I have to fix which side it describes: I take it as the superdiagonal, so element i goes to row i, column i + 1, and its conjugate goes to row i + 1, column i. The summary comment must state this, because the opposite reading gives the conjugate matrix and hence a conjugated inverse.

Take a diagonal of 2, 2 and an off-diagonal of -1. Today a caller cannot pass these two vectors; the only constructor wants a DoubleTriDiagMatrix, with -1 placed on both sides. With the new constructor the base receives the rows 2, -1 and -1, 2, and Inverse should give 2/3 on the diagonal and 1/3 off it. For the Hermitian class with the same diagonal and an off-diagonal of i, the matrix has i at row 0, column 1 and -i at row 1, column 0. Its inverse is 2/3 on the diagonal, with -i/3 above and i/3 below.

Lengths need a check, because a mismatch would otherwise either drop trailing values quietly or fail somewhere inside a vector indexer. For n diagonal elements the off-diagonal must have exactly n - 1, so three diagonal values with three off-diagonal values raise an ArgumentException before any factorization starts. A single diagonal element goes with an empty off-diagonal, and the mirroring loop then does nothing. An empty diagonal can never satisfy the rule and is rejected by the same check.

The existing constructors stay as they are. MatrixFunctions constructs all four classes with a single argument A, and a two-argument overload cannot compete with such a call, so those calls resolve as before. I am not checking positive definiteness here: the assembled matrix goes to the same base constructor with the same flag, so an indefinite one is treated just as it is when it arrives as a matrix object.

Tests should compare the two routes: build the same matrix as a tridiagonal object and from vectors, and require equal inverses for every class. The complex cases need an off-diagonal with a nonzero imaginary part, since a real one would hide a missing or misplaced conjugate. I would also pin the 2, 2 and i example by value to fix the superdiagonal convention, add a single-element case, and assert the exception for an off-diagonal that is one too long and one too short.

@@ -44,6 +44,18 @@
     public class DoubleSymPDTriDiagFact : DoubleDenseFact
     {
         public DoubleSymPDTriDiagFact(DoubleTriDiagMatrix A) : base(MatrixFunctions.ToGeneralMatrix(A), true) { }
+        /// <summary>Factors the symmetric matrix with the given main diagonal and the given off-diagonal on both sides of it.</summary>
+        /// <exception cref="ArgumentException">offDiagonal is not one element shorter than diagonal.</exception>
+        public DoubleSymPDTriDiagFact(DoubleVector diagonal, DoubleVector offDiagonal) : base(Assemble(diagonal, offDiagonal), true) { }
+        private static DoubleMatrix Assemble(DoubleVector diagonal, DoubleVector offDiagonal)
+        {
+            int n = diagonal.Length;
+            if (offDiagonal.Length != n - 1) throw new ArgumentException("The off-diagonal must be one element shorter than the diagonal.");
+            DoubleMatrix a = new DoubleMatrix(n, n);
+            for (int i = 0; i < n; i++) a[i, i] = diagonal[i];
+            for (int i = 0; i < n - 1; i++) a[i, i + 1] = a[i + 1, i] = offDiagonal[i];
+            return a;
+        }
         /// <summary>The inverse of A (a general matrix).</summary>
         public DoubleMatrix Inverse() { return InverseMatrix(); }
     }
@@ -53,6 +65,18 @@
     public class FloatSymPDTriDiagFact : FloatDenseFact
     {
         public FloatSymPDTriDiagFact(FloatTriDiagMatrix A) : base(MatrixFunctions.ToGeneralMatrix(A), true) { }
+        /// <summary>Factors the symmetric matrix with the given main diagonal and the given off-diagonal on both sides of it.</summary>
+        /// <exception cref="ArgumentException">offDiagonal is not one element shorter than diagonal.</exception>
+        public FloatSymPDTriDiagFact(FloatVector diagonal, FloatVector offDiagonal) : base(Assemble(diagonal, offDiagonal), true) { }
+        private static FloatMatrix Assemble(FloatVector diagonal, FloatVector offDiagonal)
+        {
+            int n = diagonal.Length;
+            if (offDiagonal.Length != n - 1) throw new ArgumentException("The off-diagonal must be one element shorter than the diagonal.");
+            FloatMatrix a = new FloatMatrix(n, n);
+            for (int i = 0; i < n; i++) a[i, i] = diagonal[i];
+            for (int i = 0; i < n - 1; i++) a[i, i + 1] = a[i + 1, i] = offDiagonal[i];
+            return a;
+        }
         /// <summary>The inverse of A (a general matrix).</summary>
         public FloatMatrix Inverse() { return InverseMatrix(); }
     }
@@ -62,6 +86,19 @@
     public class DoubleHermPDTriDiagFact : DoubleComplexDenseFact
     {
         public DoubleHermPDTriDiagFact(DoubleComplexTriDiagMatrix A) : base(MatrixFunctions.ToGeneralMatrix(A), true) { }
+        /// <summary>Factors the Hermitian matrix with the given real main diagonal and superdiagonal; the subdiagonal is the conjugate of the superdiagonal.</summary>
+        /// <exception cref="ArgumentException">offDiagonal is not one element shorter than diagonal.</exception>
+        public DoubleHermPDTriDiagFact(DoubleVector diagonal, DoubleComplexVector offDiagonal) : base(Assemble(diagonal, offDiagonal), true) { }
+        private static DoubleComplexMatrix Assemble(DoubleVector diagonal, DoubleComplexVector offDiagonal)
+        {
+            int n = diagonal.Length;
+            if (offDiagonal.Length != n - 1) throw new ArgumentException("The off-diagonal must be one element shorter than the diagonal.");
+            DoubleComplexMatrix a = new DoubleComplexMatrix(n, n);
+            for (int i = 0; i < n; i++) a[i, i] = new DoubleComplex(diagonal[i], 0.0);
+            for (int i = 0; i < n - 1; i++) a[i, i + 1] = offDiagonal[i];
+            for (int i = 0; i < n - 1; i++) a[i + 1, i] = new DoubleComplex(offDiagonal[i].Real, -offDiagonal[i].Imag);
+            return a;
+        }
         /// <summary>The inverse of A (a general matrix).</summary>
         public DoubleComplexMatrix Inverse() { return InverseMatrix(); }
     }
@@ -71,6 +108,19 @@
     public class FloatHermPDTriDiagFact : FloatComplexDenseFact
     {
         public FloatHermPDTriDiagFact(FloatComplexTriDiagMatrix A) : base(MatrixFunctions.ToGeneralMatrix(A), true) { }
+        /// <summary>Factors the Hermitian matrix with the given real main diagonal and superdiagonal; the subdiagonal is the conjugate of the superdiagonal.</summary>
+        /// <exception cref="ArgumentException">offDiagonal is not one element shorter than diagonal.</exception>
+        public FloatHermPDTriDiagFact(FloatVector diagonal, FloatComplexVector offDiagonal) : base(Assemble(diagonal, offDiagonal), true) { }
+        private static FloatComplexMatrix Assemble(FloatVector diagonal, FloatComplexVector offDiagonal)
+        {
+            int n = diagonal.Length;
+            if (offDiagonal.Length != n - 1) throw new ArgumentException("The off-diagonal must be one element shorter than the diagonal.");
+            FloatComplexMatrix a = new FloatComplexMatrix(n, n);
+            for (int i = 0; i < n; i++) a[i, i] = new FloatComplex(diagonal[i], 0.0f);
+            for (int i = 0; i < n - 1; i++) a[i, i + 1] = offDiagonal[i];
+            for (int i = 0; i < n - 1; i++) a[i + 1, i] = new FloatComplex(offDiagonal[i].Real, -offDiagonal[i].Imag);
+            return a;
+        }
         /// <summary>The inverse of A (a general matrix).</summary>
         public FloatComplexMatrix Inverse() { return InverseMatrix(); }
     }
